A config change for the event trigger does not reliably reach every instance it is meant for. If one instance throws while taking the change, the instances after it never hear of it and keep running on their old settings, with only one logged error to show for it. An instance told twice to start listening also applies each change twice, and one created without a config registers although it has nothing to update. Every listening instance should get each change exactly once, whatever happens in the others, with each failure still logged.

The weakness is in how OnCfgChange raises the event. CfgChangeHandler is static, so all instances of Trigger hang their handlers on one list, and OnCfgChange calls that list as a single delegate inside a single try block. When a multicast delegate is invoked this way, the first handler that throws ends the whole call. The catch logs "CfgChangeHandler(...) failed" and the method returns normally, so the sender has no sign that some instances were skipped. The existing comment even states this outcome, but for a config update it is the wrong one: the instances have nothing to do with each other beyond sharing the list.

Whether this does harm depends on which handlers come after the failing one. Each handler compares the incoming config's Name with its own, so an instance whose name does not match loses nothing when it is skipped. The loss falls on a matching instance further down the list. That can happen when two live instances carry the same name, which I consider possible because the factory creates a new Trigger each time it is asked, and StartChangeHandler subscribes a lambda that nothing can later single out for removal. An older instance may therefore still sit in front of its replacement.

A concrete case: two triggers both named "Export" have subscribed in order, both hold EliminateSpaces as false (I take it to be a flag), and a CfgChange arrives for "Export" with it set to true. Suppose ApplyConfig throws in the first one. Under the present lines the first trigger has already copied the four fields, the exception leaves the delegate call, one error is logged, and the second trigger still holds false. With the handlers called one at a time, the first trigger ends in the same state and the same error is logged, but the second then gets its call and ends with true.

So the core of the fix is to take the invocation list and give every entry its own try block. GetInvocationList returns the handlers in the order they subscribed, which is also the order of a plain multicast call, so the sequence the instances see does not move. The log text stays as it is, because someone may search the logs for it. The visible difference is that one change can now log several errors where it used to log at most one, which is accurate, since each stands for a separate failure.

I considered putting the try block inside each instance's handler instead. That would also keep the instances apart, but it makes the guarantee depend on every subscriber behaving well, and CfgChangeHandler is a public event that code elsewhere can subscribe to as well. OnCfgChange is the one place every change goes through, and it already owns the catch and the log call. Letting the exception out to the sender is no better: the sender never sees one today, and it could hardly do anything useful about a single trigger's trouble.

While there I copy the event field into a local before testing it. The present code reads CfgChangeHandler once for the null test and again for the call. With the local, the test and the iteration are sure to work on the same list. Delegates are immutable, so an instance that subscribes while a change is being delivered does not disturb the loop; it simply takes part from the next change on.

The second cause is in StartChangeHandler. Every call appends a fresh lambda, without asking whether this instance is already on the list. If an instance named "Export" is started twice, one matching change runs the copy twice and calls ApplyConfig twice. Copying the same four values again is harmless in itself, but reapplying a config need not be. I do not know that any caller does start it twice, and that still has to be checked, yet the method's name suggests something that can safely be asked for again. With a per-instance flag the second call returns early, and the same change gives one copy and one ApplyConfig.

An obvious alternative to the flag is to unsubscribe and then subscribe again, which also leaves a single entry. It has two drawbacks: it moves the instance to the end of the list, and it opens a short gap in which a change raised from another thread passes the instance by. Losing changes is exactly what I want to stop, so a flag is the better fit. It is not locked, because I expect one instance to be started from a single setup path; two simultaneous starts of the same object would still be a problem, but I see no sign of a need for that.

The third piece concerns instances without a config. The parameterless constructor has an empty body and so leaves the readonly triggerCfg unset for good, and the factory uses that constructor for its dummy component. If such an instance subscribes and a change ever matches its name, the first assignment to triggerCfg throws a NullReferenceException, and today that would also cut off everyone behind it. After the isolation it would merely log an error for each matching change, but that is noise about an instance that can never take one. StartChangeHandler therefore leaves it off the list, and a comment on the constructor says so.

I also move the lambda's body into a private method, CopyMatchingCfgChange. StartChangeHandler then only decides whether to listen, the method holds what listening means, and a logged stack trace shows a readable name. The condition is carried over as it stands: the config must be a TriggerCfg, the names must be equal, and the command must be CfgChange. The same four fields are copied in the same order and ApplyConfig still comes last, so a single healthy instance behaves just as before.

Some cases remain as they are on purpose. A config that arrives with a null Name still makes the comparison throw, now once per listening instance, and each is logged; none of them should take such a change anyway. An instance that fails in ApplyConfig keeps the values it has already copied, as it does now. The list also still holds instances for the life of the process, since ending a subscription needs an agreed moment to do so, and that is probably a question for the base class. The comments at the top and on the event need to describe the new delivery, because the old wording in OnCfgChange becomes false.

A test should put a throwing subscriber on CfgChangeHandler ahead of a configured trigger, call OnCfgChange with a matching change, and check that the trigger's config carries all four new values and that no exception reaches the caller. A second should call StartChangeHandler twice and count the effect of one change, for instance by counting reads of the incoming config if its properties allow that. A third should start an instance from the parameterless constructor and confirm that a change raised afterwards logs nothing. A change for another name, or with another command, should still leave the held config alone.

@@ -1,8 +1,10 @@
 /*
  * Receives a results batch through ProcessResultsOp and handles it when Start runs, after which
  * Run reports Event.ResultsProcessed. Config changes arrive through a static event shared by all
- * instances. Each instance copies a matching change into its held config and then calls
- * ApplyConfig, which Initialize also calls.
+ * instances. OnCfgChange delivers a change to each instance separately, so a failure in one does
+ * not keep the change from the others. An instance listens at most once, and only if it holds a
+ * config. It copies a matching change into that config and then calls ApplyConfig, which
+ * Initialize also calls.
  */
 using System;
 using MELSAVIA.Rig.Generic;
@@ -24,6 +26,10 @@
         {
         static readonly ILog log = LogManager.GetLogger(typeof(Trigger));
         readonly TriggerCfg triggerCfg;
+        /// <summary>
+        /// True once StartChangeHandler has put this instance on the static CfgChangeHandler list.
+        /// </summary>
+        bool listensForCfgChanges;
 
         public override string ToString()
             {
@@ -31,6 +37,10 @@
             }
 
         #region Construction
+        /// <summary>
+        /// Leaves triggerCfg unset. Such an instance has no config to copy a change into, so
+        /// StartChangeHandler does not make it listen.
+        /// </summary>
         public Trigger()
             {
             }
@@ -54,43 +64,60 @@
         #endregion
 
         /// <summary>
-        /// Static, so every instance of this class adds its handler to the same list, and each
-        /// handler filters by its own Name.
+        /// Static, so every instance of this class that holds a config adds its handler to the
+        /// same list, and each handler filters by its own Name. An instance is on the list at most
+        /// once. OnCfgChange calls the handlers one by one, in the order in which they were added,
+        /// and keeps their failures apart.
         /// </summary>
         public static event EventHandler<CfgChangeArgs> CfgChangeHandler;
         public static void OnCfgChange(object sender, CfgChangeArgs args)
             {
-            if (CfgChangeHandler == null)
+            EventHandler<CfgChangeArgs> handlers = CfgChangeHandler;
+            if (handlers == null)
                 return;
-            // An exception from one handler is logged, and the remaining handlers are not called
-            // for this change.
-            try
+            // Invoking the whole list at once would end at the first exception. Each handler is
+            // called on its own instead, so an exception from one is logged and the remaining
+            // handlers still get this change.
+            foreach (EventHandler<CfgChangeArgs> handler in handlers.GetInvocationList())
                 {
-                CfgChangeHandler(sender, args);
-                }
-            catch (Exception ex)
-                {
-                log.Error("CfgChangeHandler(...) failed", ex);
+                try
+                    {
+                    handler(sender, args);
+                    }
+                catch (Exception ex)
+                    {
+                    log.Error("CfgChangeHandler(...) failed", ex);
+                    }
                 }
             }
 
         public override void StartChangeHandler()
             {
-            CfgChangeHandler += (sender, args) =>
+            // Without a held config there is nothing to copy a change into, and a second entry in
+            // the list would apply every change twice.
+            if (triggerCfg == null || listensForCfgChanges)
+                return;
+            listensForCfgChanges = true;
+            CfgChangeHandler += CopyMatchingCfgChange;
+            }
+
+        /// <summary>
+        /// Handler of this instance in the CfgChangeHandler list. Ignores changes meant for a
+        /// trigger with another Name and commands other than CfgChange.
+        /// </summary>
+        private void CopyMatchingCfgChange(object sender, CfgChangeArgs args)
+            {
+            TriggerCfg cfg = args.Cfg as TriggerCfg;
+            if ( cfg != null && cfg.Name.Equals(Name) && args.Command == CfgChangeCmd.CfgChange )
                 {
-                TriggerCfg cfg = args.Cfg as TriggerCfg;
-                if ( cfg != null && cfg.Name.Equals(Name) && args.Command == CfgChangeCmd.CfgChange )
-                    {
-					// Only these four fields are copied into the readonly config object, and
-					// ApplyConfig runs after the copy so it sees the new values.
-					triggerCfg.EventSource = cfg.EventSource;
-					triggerCfg.Culture = cfg.Culture;
-					triggerCfg.EliminateSpaces = cfg.EliminateSpaces;
-					triggerCfg.PrintCaption = cfg.PrintCaption;
-					ApplyConfig();
-                    }
-                return;
-                };
+                // Only these four fields are copied into the readonly config object, and
+                // ApplyConfig runs after the copy so it sees the new values.
+                triggerCfg.EventSource = cfg.EventSource;
+                triggerCfg.Culture = cfg.Culture;
+                triggerCfg.EliminateSpaces = cfg.EliminateSpaces;
+                triggerCfg.PrintCaption = cfg.PrintCaption;
+                ApplyConfig();
+                }
             }
 
         #region IResultsProcessor implementation
